Quick replies pick their image with a plain uniform draw on every call. A type with only a few images often shows the same picture twice in a row, which looks like a glitch to users. Callers need a way to ask that the image returned for a type differs from the one returned for that type last time, whenever the type has more than one image. It must be opt-in, so today's behaviour stays unless a caller turns it on through a public `avoidImmediateRepeat` switch. The remembered picks must also be resettable, and they must never survive a config reload.

Today `GetCellInfo` checks whether `imageArray` has the type and hands the list to `GetRandomInfo`. That method returns null for an empty list and otherwise returns `arr[Random.Range(0, count)]`. Each call is independent, so nothing stops two calls in a row from landing on the same index. With two images per type, the second call repeats the first half the time. The card window asks for an image per type on each display, so these repeats are what users see.

The fix belongs in this class because it owns both the lists and the draw. Only the draw can know what it returned last time. A caller could retry until it gets a different object, but that is a loop of unknown length, it would be copied into every caller, and it compares instances instead of positions. Keeping the history here also lets `LoadInfoToData` throw it away whenever the lists it points into are rebuilt.

I keep one small dictionary from type to the index last returned. An index is enough: the lists are rebuilt only in `LoadInfoToData`, and that method will clear the history too. I record the index on every draw, even while the option is off. That way, switching the option on in the middle of a session already has a previous pick to avoid. The cost is one dictionary write per call.

The option is a public static bool, `avoidImmediateRepeat`, and it defaults to false. The card window's calls to `GetCellInfo(type)` keep their signature and, by default, their uniform draw. Someone who wants the new behaviour sets the flag once, for example after `LoadConfigInfo` succeeds. I considered making it a per-call argument on `GetCellInfo`. A global switch fits better here, because the wish not to repeat describes the whole reply feature, not one call site.

For the draw itself, I do not want rejection sampling. Instead, when there is a usable previous index, I draw from `Random.Range(0, count - 1)`. That gives one of the other count − 1 slots. Any result at or above the previous index then moves up by one. Every index except the previous one stays equally likely, and there is exactly one random call, so the cost stays the same.

Take a list of two images with the previous pick at index 0. Now `Random.Range(0, 2)` returns 0 or 1, each half the time, so a repeat happens half the time. Under the new lines, `Random.Range(0, 1)` can only return 0. Since 0 ≥ 0, it becomes 1. If the previous pick was 1, the draw gives 0, and 0 < 1 leaves it at 0. So with two images the picks strictly alternate.

Take three images with the previous pick at 1. The draw over {0, 1} maps 0 to 0 and 1 to 2, so each of the other two has probability one half.

Several edge cases need care. An empty list still returns null before anything else happens, and no history is written. A single-image list must not use the shifted draw: `Random.Range(0, 0)` would return 0, and bumping it to 1 would index past the end. So the avoidance branch needs `count > 1`, and one image is simply returned every time. A type seen for the first time has no entry, which leaves `lastIndex` at -1 and falls back to the plain draw.

`imageArray` is a public field, so a caller could shrink a list between calls. For that reason I treat a stored index that is not below `count` as no history rather than trusting it. When the option is off, `lastIndex` stays -1 and the draw matches today's code exactly.

Reloading matters because `LoadInfoToData` clears `imageArray` and refills it from the new config. The old indexes would then point into lists that may be ordered differently, so the history is cleared on the next line. The comment there currently says only `imageArray` is cleared while `textArray` keeps old types. That becomes incomplete, so I reword it to say the pick history is cleared as well, and why. The `textArray` behaviour stays as it is.

I also add a public method that empties the history without reloading. A screen that opens fresh can then use it, if it does not care what the previous screen showed. The summary above `GetRandomInfo` currently says "a uniformly random item", which is no longer the whole truth, so I extend it. The class summary gains one sentence about the option. `GetRandomInfo` is private, so adding the `type` parameter affects only the one call inside `GetCellInfo`.

A test should load the config, turn the flag on, and call `GetCellInfo` many times for a type with at least two images. It should assert that no two consecutive results are the same instance. It should also assert that a single-image type always returns its one image, and that an unknown type still returns null. A second case should reload the config between calls and check that nothing throws when the list lengths change. With the flag left off, the existing assertions in the config tests must keep passing.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Quick-reply entries grouped by their "target" type: several images and one text per type.
+/// GetCellInfo can optionally avoid returning the same image of a type twice in a row.
 /// </summary>
 public static class QuicklyReplayManager
 {
     public static Dictionary<string, List<QuicklyReplyImageInfo>> imageArray = new Dictionary<string, List<QuicklyReplyImageInfo>>();
     private static Dictionary<string, string> textArray = new Dictionary<string, string> ();
+
+    /// <summary>
+    /// When true, GetCellInfo never hands out the same image of a type twice in a row, as long as
+    /// that type has more than one image. Off by default.
+    /// </summary>
+    public static bool avoidImmediateRepeat = false;
+
+    // Index of the image last returned for each type, used by avoidImmediateRepeat.
+    private static Dictionary<string, int> lastIndexArray = new Dictionary<string, int>();
 
     /// <summary>
     /// Reads the config from disk and falls back to the bundled config/replyInfo when empty. Always
@@ -29,9 +39,11 @@
 
     private static void LoadInfoToData(string info)
     {
-        // Only imageArray is cleared. textArray keeps types from earlier loads and updates those
-        // that appear again.
+        // Only imageArray and the pick history are cleared. textArray keeps types from earlier loads
+        // and updates those that appear again. The pick history holds indexes into the old lists, so
+        // it cannot be kept.
         imageArray.Clear();
+        lastIndexArray.Clear();
 
         Hashtable all = MiniJSON.jsonDecode(info) as Hashtable;
 
@@ -70,15 +82,16 @@
     {
         if (imageArray.ContainsKey(type))
         {
-            return GetRandomInfo(imageArray[type]);
+            return GetRandomInfo(type, imageArray[type]);
         }
         return null;
     }
 
     /// <summary>
-    /// Returns null for an empty list, otherwise a uniformly random item.
+    /// Returns null for an empty list, otherwise a uniformly random item. With avoidImmediateRepeat
+    /// set and more than one item, the item returned last time for this type is left out of the draw.
     /// </summary>
-    private static QuicklyReplyImageInfo GetRandomInfo(List<QuicklyReplyImageInfo> arr)
+    private static QuicklyReplyImageInfo GetRandomInfo(string type, List<QuicklyReplyImageInfo> arr)
     {
         int count = arr.Count;
 
@@ -87,7 +100,36 @@
             return null;
         }
 
-        int randomIndex = Random.Range(0, count);
+        int lastIndex = -1;
+
+        if (avoidImmediateRepeat && count > 1 && lastIndexArray.ContainsKey(type))
+        {
+            lastIndex = lastIndexArray[type];
+
+            if (lastIndex >= count)
+            {
+                lastIndex = -1;
+            }
+        }
+
+        int randomIndex;
+
+        if (lastIndex < 0)
+        {
+            randomIndex = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from the other count - 1 items and step over the last one.
+            randomIndex = Random.Range(0, count - 1);
+
+            if (randomIndex >= lastIndex)
+            {
+                randomIndex++;
+            }
+        }
+
+        lastIndexArray[type] = randomIndex;
 
         return arr[randomIndex];
     }
@@ -126,4 +168,13 @@
 
         return tempArr;
     }
+
+    /// <summary>
+    /// Forgets which image was last returned for every type, so the next GetCellInfo call may pick
+    /// any image again.
+    /// </summary>
+    public static void ClearRecentPicks()
+    {
+        lastIndexArray.Clear();
+    }
 }
